Each header field's default value lives in the constructor, far from the property it belongs to. The wire order of the fields is spelled out as fourteen separate list appends. Adding or moving a field means editing the property list, the constructor and the serializer, and keeping all three in step by eye.

Please tidy the header model so each field's default sits with its declaration and the field order is stated once, compactly. The output must stay byte-for-byte the same: same defaults, same order, same timestamp behaviour. Existing callers must keep working unchanged.

The header model today has three parallel lists of the same fourteen fields. The first is the auto-property declarations. The second is the constructor, which assigns every property its default one by one. Nine of those defaults are plain empty strings. The rest are "H", the verbatim delimiter set @"\^&", "RMSTOOLS", "1" and the formatted current time. The third list is GetMessageString, which builds a List<string> with fourteen consecutive list.Add calls and joins it with "|". The comments in both places even warn about this: the one on the appends says moving one shifts every later position, and the one on the join spells out the resulting line.

The real awkwardness is that a field's identity, its default and its wire position sit in three separate spots. To read what ReservedField defaults to, you look in the constructor. To know where it goes on the wire, you count appends. Nothing in the language ties these together, so a new field can easily get declared but never defaulted, or defaulted but never serialized.

I want each default to move onto its declaration as an auto-property initializer. Each line then reads as name plus default. For example, public string SenderName { get; set; } = "RMSTOOLS"; and public string DateTimeofMessage { get; set; } = DateTime.Now.ToString("yyyyMMddHHmmss");. With every default on its declaration, the explicit constructor has nothing left to do. I remove it and rely on the implicit public parameterless constructor. The existing caller does new MessageHeaderModel followed by an object initializer, then HeaderM.GetMessageString(HeaderM). That keeps compiling and behaving the same. Property initializers run during construction, before any object-initializer assignments, which is the same order the constructor body had relative to the initializer block. This does need a compiler that supports auto-property initializers. That is probably the case for this project, but it is worth confirming against the project's language version.

The two explanatory comments in the constructor must not be lost. The note about the verbatim literal keeping the backslash moves above the Delimiters declaration. The note that the timestamp is fixed at construction and not refreshed at serialization moves above DateTimeofMessage. Both stay true: the initializer is still evaluated once per instance, when it is built. The file's leading comment says "The constructor fills in the defaults". That becomes false once the constructor is gone, so I reword it to say each property declaration carries its default, set when the object is built.

For GetMessageString, I replace the List plus fourteen Add calls with a single string[] initializer that lists the fields in wire order, then join that array. This keeps the order visible as one expression rather than a column of statements. It also drops the mutable list that only existed to be joined. I considered building the array through reflection over the properties, but declaration order from reflection is not a guarantee I want a wire format to depend on. A hand-written array keeps the order explicit and checkable. I also considered a parameterless overload that serializes this, but that is an API addition the request does not ask for. The signature taking msh stays exactly as is, and it still reads only the passed-in model, as the header comment says.

Null handling has to stay identical. The old code calls string.Join(string, IEnumerable<string>), and the new code calls string.Join(string, params string[]). Both render a null element as an empty string, so a caller that assigns null to a field still gets adjacent pipes rather than an exception. The comment above the join stays accurate. I only change "list" to "fields" in the return and normalize the odd double space after return.

With the defaults, the output today is the fourteen values joined by pipes. That is H, \^&, two empties, RMSTOOLS, seven empties, 1 and the timestamp, giving "H|\^&|||RMSTOOLS||||||||1|20251129083458" for an object built at that instant. After the change, the initializers produce the same fourteen values, and the array lists them in the same order. The string is therefore identical: the same eight pipes between RMSTOOLS and 1, and the timestamp last. As a second case, a caller that sets SenderName to null and ReceiverID to "LIS" gets "H|\^&||||||||LIS|||1|" plus the timestamp under both versions. The null becomes empty, and LIS lands in the tenth position because the array keeps ReceiverID after CharacteristicsofSender, just as the appends did.

I leave using System.Collections.Generic in place. It no longer matters to this method, but removing imports is outside the scope of this tidy-up and harmless to keep. Property names, types and accessibility do not change, so anything else in the program that reads or writes these properties is unaffected.

A test should pin the default output shape. Build a model, set DateTimeofMessage to a fixed value such as "20251129083458", and assert the full joined string equals "H|\^&|||RMSTOOLS||||||||1|20251129083458". Another test should set one field, say ReservedField, to a marker value and assert it appears in the seventh pipe-separated position. That catches any accidental reordering of the array. A third should assign null to a field and assert the output contains an empty slot instead of throwing. Finally, a test can check that two instances built a second apart may carry different timestamps, while serializing one instance twice yields the same timestamp both times.

@@ -1,7 +1,8 @@
 /*
- * Builds the pipe-delimited header line of an outgoing ASTM message. The constructor fills in the
- * defaults: record type "H", the delimiter set, sender "RMSTOOLS", version "1" and the current
- * local time. GetMessageString then joins fourteen fields in a fixed order. It reads only the
+ * Builds the pipe-delimited header line of an outgoing ASTM message. Each property declaration
+ * carries its default, set when the object is built: record type "H", the delimiter set, sender
+ * "RMSTOOLS", version "1" and the current local time; every other field starts empty.
+ * GetMessageString then joins fourteen fields in a fixed order. It reads only the
  * model passed to it, not the instance it is called on, so callers typically pass the same object.
  */
 using System;
@@ -30,66 +31,51 @@
     /// </summary>
     public class MessageHeaderModel
     {
-        public string RecordIdentifier { get; set; }
-        public string Delimiters { get; set; }
-        public string MessageControlID { get; set; }
-        public string AccessPassword { get; set; }
-        public string SenderName { get; set; }
-        public string SenderStreetAddress { get; set; }
+        public string RecordIdentifier { get; set; } = "H";
+        // The verbatim literal keeps the backslash literal, so the joined line starts "H|\^&".
+        public string Delimiters { get; set; } = @"\^&";
+        public string MessageControlID { get; set; } = "";
+        public string AccessPassword { get; set; } = "";
+        public string SenderName { get; set; } = "RMSTOOLS";
+        public string SenderStreetAddress { get; set; } = "";
         /// <summary>
         /// Holds the seventh field, between the street address and the telephone number.
         /// </summary>
-        public string ReservedField { get; set; }
-        public string SenderTelephoneNumber { get; set; }
-        public string CharacteristicsofSender { get; set; }
-        public string ReceiverID { get; set; }
-        public string CommentSpecialInstructions { get; set; }
-        public string ProcessingID { get; set; }
-        public string VersionNumber { get; set; }
-        public string DateTimeofMessage { get; set; }
+        public string ReservedField { get; set; } = "";
+        public string SenderTelephoneNumber { get; set; } = "";
+        public string CharacteristicsofSender { get; set; } = "";
+        public string ReceiverID { get; set; } = "";
+        public string CommentSpecialInstructions { get; set; } = "";
+        public string ProcessingID { get; set; } = "";
+        public string VersionNumber { get; set; } = "1";
+        // The timestamp is fixed when the object is built and is not refreshed when
+        // serialized, e.g. "20251129083458".
+        public string DateTimeofMessage { get; set; } = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-        public MessageHeaderModel()
-        {
-            RecordIdentifier = "H";
-            // The verbatim literal keeps the backslash literal, so the joined line starts "H|\^&".
-            Delimiters = @"\^&";
-            MessageControlID = "";
-            AccessPassword = "";
-            SenderName = "RMSTOOLS";
-            SenderStreetAddress = "";
-            ReservedField = "";
-            SenderTelephoneNumber = "";
-            CharacteristicsofSender = "";
-            ReceiverID = "";
-            CommentSpecialInstructions = "";
-            ProcessingID = "";
-            VersionNumber = "1";
-            // The timestamp is fixed when the object is built and is not refreshed when
-            // serialized, e.g. "20251129083458".
-            DateTimeofMessage = DateTime.Now.ToString("yyyyMMddHHmmss");
-        }
         public string GetMessageString(MessageHeaderModel msh)
         {
-            // The order of these Adds is the field order on the wire, so moving one shifts every
-            // later position.
-            List<string> list = new List<string>();
-            list.Add(msh.RecordIdentifier);
-            list.Add(msh.Delimiters);
-            list.Add(msh.MessageControlID);
-            list.Add(msh.AccessPassword);
-            list.Add(msh.SenderName);
-            list.Add(msh.SenderStreetAddress);
-            list.Add(msh.ReservedField);
-            list.Add(msh.SenderTelephoneNumber);
-            list.Add(msh.CharacteristicsofSender);
-            list.Add(msh.ReceiverID);
-            list.Add(msh.CommentSpecialInstructions);
-            list.Add(msh.ProcessingID);
-            list.Add(msh.VersionNumber);
-            list.Add(msh.DateTimeofMessage);
+            // The order of this array is the field order on the wire, so moving one entry shifts
+            // every later position.
+            string[] fields =
+            {
+                msh.RecordIdentifier,
+                msh.Delimiters,
+                msh.MessageControlID,
+                msh.AccessPassword,
+                msh.SenderName,
+                msh.SenderStreetAddress,
+                msh.ReservedField,
+                msh.SenderTelephoneNumber,
+                msh.CharacteristicsofSender,
+                msh.ReceiverID,
+                msh.CommentSpecialInstructions,
+                msh.ProcessingID,
+                msh.VersionNumber,
+                msh.DateTimeofMessage
+            };
             // Each empty field yields adjacent pipes, and null also joins as empty. The defaults
             // give "H|\^&|||RMSTOOLS||||||||1|" followed by the timestamp.
-            return   string.Join("|", list);
+            return string.Join("|", fields);
         }
 
     }
